The OS version in the User-Agent is often wrong. It is read from Environment.OSVersion. Under .NET Framework, a process without a compatibility manifest is told that Windows 8.1 and Windows 10 are version 6.2. The server therefore sees "Win32NT 6.2" for machines that are really 6.3 or 10.0, and cannot tell them apart.

The bracketed OS part should carry the real major and minor version of the running Windows. The header's layout and every other field must stay exactly as they are. If the real version cannot be read, the header should keep today's value rather than fail.

GetUserAgentInfo builds the second bracketed field from osVer, which is Environment.OSVersion. It formats the platform name, the major version and the minor version into the "{0} {1}.{2}" pattern. The comment above that line promises "Win32NT 10.0" on Windows 10. That only holds when the running process has declared support for Windows 10 in its manifest. For an unmanifested .NET Framework process, Windows reports 6.2 from Windows 8 onward. This is the documented version lie of GetVersionEx, which Environment.OSVersion relies on there. Since every settings item builds its header through this method, every request the program sends probably carries the wrong number.

The cause is the API used, not how the value is formatted. The kernel-mode RtlGetVersion in ntdll.dll is not subject to the compatibility shim. It fills an OSVERSIONINFOEXW with the true major, minor and build numbers. The file already reaches into shlwapi.dll with DllImport for IsOS, so one more import in the same style fits. System.Runtime.InteropServices is already imported, so no new using is needed.

I consider and reject two other routes. One is adding a manifest to the executable. That lives outside this class, depends on which executable hosts the assembly, and is easy to lose. The other is parsing the text from ExecutionEnvironmentInfo, which already goes into the last field. That class belongs to another file, and its output is free text, so I should not build a version number out of it. Reading the registry's CurrentVersion keys is a third option, but on Windows 10 those keys hold "6.3" for compatibility reasons. That would swap one lie for another.

I plan three pieces. The first is a private sequential struct laid out as OSVERSIONINFOEXW, with a 128-character ByValTStr for szCSDVersion and CharSet.Unicode so that Marshal.SizeOf gives the 284 bytes the API expects. The second is the RtlGetVersion import taking that struct by ref. The third is a private static helper, GetOSVersion, that returns a System.Version. GetUserAgentInfo then takes its major and minor numbers from that helper. The platform name still comes from osVer.Platform, and the format string and argument order stay untouched. The file header warns that the placeholders and arguments must change together, and none of them move.

Falling back safely matters more than precision. If the platform is not Win32NT, the helper returns Environment.OSVersion.Version unchanged. It does the same when RtlGetVersion returns a non-zero NTSTATUS, and when the call throws DllNotFoundException or EntryPointNotFoundException. In those cases the header is exactly what it is today. I catch only those two exceptions, so any unrelated fault still surfaces the way the rest of this class lets faults surface. I keep the new members private. IsWindowsServer and GetUserAgentInfo keep their public signatures, so the settings items and the services that call IsWindowsServer are unaffected.

Here is what changes for an unmanifested .NET Framework process. On Windows 10, osVer.Version is 6.2.9200 today, and the field reads "Win32NT 6.2". After the change, RtlGetVersion reports 10, 0 and the real build, so the field reads "Win32NT 10.0". On Windows 8.1 the field moves from "Win32NT 6.2" to "Win32NT 6.3". On Windows 7, both paths report 6.1, so the field stays "Win32NT 6.1".

If the assembly runs on a newer runtime where Environment.OSVersion is already truthful, the two sources agree and nothing changes. The build number ends up in the Version object but is not formatted, so the field keeps only major and minor, as before. The server still receives "Win32NT x.y" in the same place, just with a correct x.y. I also rewrite the comment above UABrowserVer so it says where the numbers now come from.

A test should pin down a few things. On the test machine, the field should match the major and minor numbers that RtlGetVersion reports, even when Environment.OSVersion disagrees. The whole header should still match the pattern "name/version (Windows; Win32NT n.n; NNbit[ Server]) SN/… V/… OS/(…)". The helper should return a version whose major is at least Environment.OSVersion.Version.Major on Windows, because the shim only ever lowers the number.

There is one compatibility point to keep in mind. Anything on the server that keyed on "6.2" to recognise these clients will now see the real number. That is the correction being asked for, and the header layout is unchanged, so parsing on the server side still works.

@@ -33,6 +33,32 @@
         const int OSANYSERVER = 29;
 
         /// <summary>
+        /// OSの実バージョン取得用（互換性シムの影響を受けない）
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct OSVERSIONINFOEXW
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        /// <summary>
+        /// OSの実バージョン取得用
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        static extern int RtlGetVersion(ref OSVERSIONINFOEXW versionInfo);
+
+        /// <summary>
         /// User-Agentを取得する
         /// </summary>
         /// <returns></returns>
@@ -40,17 +66,19 @@
         {
             var config = Config.GetInstance(Config.SystemType.None);
             var osVer = Environment.OSVersion;
+            var osRealVer = UserAgent.GetOSVersion();
 
             //「Common.PCSystemVersion」　　仕様バージョン ※Config内部で管理
             var UAFormat = "{0}/{1} ({2}; {3}; {4}) {5} {6}";           //  User-Agentのフォーマット形式
             var UAApplName = config.GetUserAgentApplicationName();           //  {0} アプリケーション名称(SN(Calnonor)・SN(FormO)・SN(CopyDashNode))
             var UASysVer = config.PCSystemVersion;                          //  {1} システムバージョン(2015リプレース：2.01)・V2(2016リプレース：V2.0)。
             var UABrowserNm = "Windows";                                //  {2} ブラウザ(OSの名称「Windows」)。
-            // With platform Win32NT and version 10.0, this part reads Win32NT 10.0.
+            // The major and minor numbers come from GetOSVersion, so Windows 10 reads
+            // Win32NT 10.0 even when Environment.OSVersion reports 6.2 to this process.
             var UABrowserVer = string.Format("{0} {1}.{2}",             //  {3} ブラウザバージョン(OSのプラットフォーム メジャー.マイナーバージョン)
                 osVer.Platform.ToString(),
-                osVer.Version.Major.ToString(),
-                osVer.Version.Minor.ToString());
+                osRealVer.Major.ToString(),
+                osRealVer.Minor.ToString());
 
             var OSBit = Environment.Is64BitOperatingSystem ? "64bit" : "32bit";                   //  {4} (OS情報と分ける為に情報を編集（OSBit + OSServer）) bit数
             var OSServer = UserAgent.IsWindowsServer() ? " Server" : string.Empty;                //  {4} (OS情報と分ける為に情報を編集（OSBit + OSServer））サーバー試用チェック
@@ -83,5 +111,40 @@
             // returns true on server editions of Windows.
             return IsOS(OSANYSERVER);
         }
+
+        /// <summary>
+        /// OSの実バージョンを取得する
+        /// </summary>
+        /// <returns></returns>
+        static Version GetOSVersion()
+        {
+            // Environment.OSVersion is capped at 6.2 for processes without a compatibility
+            // manifest; RtlGetVersion reports the real numbers. On any failure the old value
+            // is kept so the header stays as it was.
+            var fallback = Environment.OSVersion.Version;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                var info = new OSVERSIONINFOEXW();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEXW));
+                if (RtlGetVersion(ref info) != 0)
+                {
+                    return fallback;
+                }
+                return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+            }
+            catch (DllNotFoundException)
+            {
+                return fallback;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return fallback;
+            }
+        }
     }
 }
